The bulk updates of the promotion item grid, one driven by a header checkbox and one by the apply-by-value combo, each carry their own copy of the same rules. Both decide whether the user must be asked, and both then walk the rows with redrawing switched off. A correction to one copy can easily miss the other, and the two would then treat the same grid differently. Keep those rules in one place for both updates. Nothing the user notices should change: the same questions, the same cases without a question, the same read-only checks and the same values written.

changeDetail and cboColApDungGT_aaItemChanged do the same job with different inputs. Each sets result to true on a new form. On an existing record each asks through Msg.Question if the target column is visible, and sets result to true if it is hidden. When result is true, each turns g.Redraw off, walks g.Table.Rows, skips rows that fail DataUtil.CanAccess, writes one value, and restores g.Redraw in a finally block. The comment in the combo handler even says it uses the same pattern as changeDetail, so the duplication is already acknowledged.

Only four things really differ: the early return, the column name, the question text, and the value written. changeDetail returns on Entity.IsViewMode, while the combo handler returns when Mode is Status_Form.ReadOnly. I can't assume those two tests always agree, and that comment deliberately says the handler is skipped only in ReadOnly mode. So each guard stays in its own method, and the shared part begins only after it has passed.

The shared part becomes a private method, applyToRows, which takes the column name, the finished question and an action to run on each row. I keep the existing body of changeDetail as that method's body, because its decision block and loop already have the right shape. changeDetail then shrinks to its guard, its message and one call, and the combo handler does the same after reading its selected value and display name. The handler's own decision block and loop go away entirely.

The obvious alternative is to have the combo handler call changeDetail directly, but its second parameter is a bool and the combo writes text. Widening that parameter to object would change the static type passed to SetValue, which is probably an extension helper and may choose its behaviour by argument type. With an action, each caller keeps its own SetValue call with a bool or a string exactly as now. It also leaves the signature of changeDetail alone, and that matters because the program calls it as changeDetail("UpdateGia", chkUpdateGia.Checked).

Take an existing record with the UpdateGia column visible and the call changeDetail("UpdateGia", true). Today the question reads "Bạn có muốn thay đổi update UpdateGia cho các mã hàng ?"; Yes writes true into every accessible row and No writes nothing. With the shared method the same string is built first and passed along, the same visibility test decides to show it, and the same answers lead to the same rows. For the combo, suppose the selected value is "SoLuong" and its display name is "Số lượng". Both before and after, the question reads "Bạn có muốn thay đổi ColApDungGT giá trị Số lượng cho các mã hàng ?", and Yes stores the text "SoLuong" in ColApDungGT.

One small difference is internal: the message is now put together even when no question follows, on a new form or with a hidden column. It is plain concatenation of strings already at hand; the combo handler already reads aaValueName before deciding anything. So there is no new side effect, and Msg.Question still runs only in the branch where the column is visible. The test for a new form also still comes before the column lookup, so a new form never reaches g.Column, just as today.

The error path needs care as well. The per-row action runs inside the try, so if SetValue throws on some row, the exception still passes through the finally block and g.Redraw becomes true again. Rows already written keep their new value, as they do now. The comment there speaks of SetValue throwing, so I reword it to speak of the action, since that is what the loop calls directly. The summary on changeDetail also described the asking rules; those move to the method that now holds them.

A test should pin down both callers against the same cases: a new form writes without a question, an existing record with a hidden column writes silently, and a visible column asks and obeys the answer. It should check the exact question text for each caller, and that a bool reaches UpdateGia while text reaches ColApDungGT. It should also confirm that each guard still stops its own method, and that redrawing is back on after a failing write.

@@ -358,13 +358,22 @@
 
         /// <summary>
         /// Writes one value into the named column of every accessible grid row. In view mode
-        /// nothing changes. On a new form the value is applied without asking. On an existing
-        /// record the user is asked only when that column is visible; a hidden column is updated
-        /// silently.
+        /// nothing changes.
         /// </summary>
         private void changeDetail(string colChange, bool gtChange)
         {
             if (Entity.IsViewMode) return;
+            string mess = "Bạn có muốn thay đổi update " + colChange + " cho các mã hàng ?";
+            applyToRows(colChange, mess, r => r.SetValue(colChange, gtChange));
+        }
+
+        /// <summary>
+        /// Runs setRow on every accessible grid row. On a new form it runs without asking. On an
+        /// existing record the question mess is asked only when the column colChange is visible;
+        /// a hidden column is updated silently.
+        /// </summary>
+        private void applyToRows(string colChange, string mess, Action<DataRow> setRow)
+        {
             bool result = false;
 
             if (IsNewForm)
@@ -375,7 +384,6 @@
             {
                 if (g.Column(colChange).IsVisible)
                 {
-                    string mess = "Bạn có muốn thay đổi update " + colChange + " cho các mã hàng ?";
                     result = Msg.Question(mess) == DialogResult.Yes;
                 }
                 else
@@ -387,14 +395,14 @@
             if (result)
             {
                 // Redrawing is turned off during the loop, and the finally block turns it back on
-                // even if SetValue throws.
+                // even if setRow throws.
                 g.Redraw = false;
                 try
                 {
                     foreach (DataRow r in g.Table.Rows)
                     {
                         if (!DataUtil.CanAccess(r)) continue;
-                        r.SetValue(colChange, gtChange);
+                        setRow(r);
                     }
                 }
                 finally
@@ -420,41 +428,8 @@
             if (Mode == Status_Form.ReadOnly) return;
             string colApDungGT = cboColApDungGT.SelectedValue.ToText();
             string valueName = cboColApDungGT.aaValueName;
-            bool result = false;
-
-            if (IsNewForm)
-            {
-                result = true;
-            }
-            else
-            {
-                if (g.Column("ColApDungGT").IsVisible)
-                {
-                    string mess = "Bạn có muốn thay đổi ColApDungGT giá trị " + valueName + " cho các mã hàng ?";
-                    result = Msg.Question(mess) == DialogResult.Yes;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-
-            if (result)
-            {
-                g.Redraw = false;
-                try
-                {
-                    foreach (DataRow r in g.Table.Rows)
-                    {
-                        if (!DataUtil.CanAccess(r)) continue;
-                        r.SetValue("ColApDungGT", colApDungGT);
-                    }
-                }
-                finally
-                {
-                    g.Redraw = true;
-                }
-            }
+            string mess = "Bạn có muốn thay đổi ColApDungGT giá trị " + valueName + " cho các mã hàng ?";
+            applyToRows("ColApDungGT", mess, r => r.SetValue("ColApDungGT", colApDungGT));
 
         }
 
